The enemy tests only check attacks and kills that happen. Nothing checks that enemies hold back when they should. A player walking just beyond a zombie's hearing range is never tested. A soldier that has not been told to attack is never tested with the player in its range. A zombie hit twice in the frame it dies is never checked for counting the kill once. A regression in any of these (extra damage, a double count in the Zombies or ZombiesKilled counters, a second drop or ragdoll) would go unnoticed. Cover these negative cases with the same level setup and checks the existing tests use.

Every test in this class asserts a positive outcome. The zombie spots and hits. Walking nearby is heard and scaled damage lands. The soldier with WantAttackPlayer set hurts the player. The roof zombie's homing ball deals 15. A kill drops the Healthkit, bumps ZombiesKilled to 1 and lowers Zombies to 2. The ghost rises. Besides the first test's checks that the zombie has not yet moved and that Health is still 100 before TimeToDamage passes, the only "nothing happens" check is the first second of the hearing test, where standing still at z 17 leaves Health at 100. Those checks are about timing and stillness, not distance.

The hearing test is named for a 3-unit radius, but only the inside of that radius is exercised. The player stands at z 17 and the zombie at z 15, two units apart. If the hearing radius grew by accident, or distance stopped mattering, every current test would still pass. I want a case just outside the radius. The player stands at z 19, four units from the zombie, and walks for one frame with W exactly as the existing test does. I expect Health to stay at 100 and the zombie to stay at z 15. The first test already asserts that exact z value for a zombie that has not moved. I switch off the roof zombie, as the first test does, so a homing ball cannot muddy the Health check.

The shooter test only sets WantAttackPlayer to true, moves to (8, 1, 13) and sees Health go from 100 to 90 in 1.5 seconds. The flag is the switch that decides whether the soldier attacks at all. Its false side deserves the same scenario: same position, same wait, and Health should still be 100. The positive test already shows no zombie reaches the player there within 1.5 seconds, because the only loss is the soldier's 10. So any damage in the new case can only come from the soldier ignoring the flag.

The kill test's name promises the death trigger acts once. Today that only holds for a single TakeDamage of 200 followed by two frames. The interesting case is a second killing blow in the same frame. Unity's Destroy takes effect at the end of the frame, so a second SendMessage still reaches the dying enemy. Without a guard in the enemy, its death code would run twice. ZombiesKilled would go to 2 instead of 1, Zombies to 1 instead of 2, and the Healthkit would drop twice with two ragdolls. Today nothing would flag that.

For that case I keep the reference from GameObject.Find("Zombie") in a local and send TakeDamage 200 twice before advancing frames. Then I assert the same counters the existing kill test uses: ZombiesKilled equals 1 and Zombies equals 2. I also assert Assert.Single on the dialogue line "The zombie is down."

Drops and ragdolls need counting. GameObject.Find returns only one object, so it cannot show duplicates. I add a small helper that counts active transforms by name with Object.FindObjectsOfType<Transform>() and LINQ's Count. The file already has the System.Linq import, currently unused, and Object already resolves to UnityEngine's Object in the existing Object.Destroy call. So no new import is needed.

In the new double-hit test I do not destroy the level's Healthkit first, unlike the existing kill test. Instead I take the Healthkit count before the kill and expect exactly one more afterwards. That makes the check independent of how many kits the level places. I expect exactly one "Ragdoll" as well.

The same helper lets me sharpen the existing kill test without loosening it. After its velocity check I add that exactly one Ragdoll exists. That pins the single-kill path too, not just the double-hit path.

Example values make the difference clear. At z 17, one frame of walking ends with Health at 60 under ZombiesModifier 5. At z 19 with default settings, the new test expects Health 100 after two seconds. With WantAttackPlayer true at (8, 1, 13), Health is 90 after 1.5 seconds; with it false, 100. One TakeDamage of 200 gives ZombiesKilled 1 and Zombies 2. Two such messages in one frame must give the same numbers. Without protection they would give 2 and 1.

The header comment lists what the tests drive and assert, but says nothing about cases where an attack must not land. I extend it with a sentence so the comment stays true once the negative cases exist.

I keep all existing test names and assertions untouched and add no new setup helpers beyond the counter. Level.Start, Play.Move, Play.Frames with keys, Play.Seconds, SendMessage and PlayerPrefs are all used in the same ways the file already uses them. The Enemy and Player helpers are reused as they stand.

Edge cases follow. FindObjectsOfType only sees active objects, which is fine because the dropped kit and the ragdoll are live scene objects. The disabled roof zombie in the hearing test does not affect the zombie counters, since no kill happens there. The double-hit test waits two frames, like the existing kill test, so destruction and drops have settled before counting.

@@ -2,7 +2,8 @@
  * These tests play a level and check enemy behaviour through the player's Health and through
  * PlayerPrefs counters. Enemies are driven either by moving the player with Play.Move and key
  * presses or directly by SendMessage calls such as SpotPlayerNow and TakeDamage. The damage values
- * asserted show what each attack deals.
+ * asserted show what each attack deals. Some tests also check the opposite: that a player out of
+ * earshot or out of an enemy's intent is left unhurt, and that a kill is counted only once.
  */
 using System.Linq;
 using Game;
@@ -13,6 +14,7 @@
 {
 	static object_enemy Enemy(string name) => Play.Find<object_enemy>(name);
 	static player_controller Player => Play.Find<player_controller>("Player");
+	static int CountNamed(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
 	[Fact]
 	public void An_enemy_spots_the_player_in_its_vision_zone_chases_and_hits_after_TimeToDamage()
@@ -52,6 +54,21 @@
 	}
 
 	[Fact]
+	public void Walking_farther_than_3_units_from_a_zombie_is_not_heard()
+	{
+		Level.Start();
+		// The roof zombie is switched off so no homing ball can change the player's Health.
+		GameObject.Find("Roof zombie").SetActive(false);
+		Play.Frames(1);
+		// The zombie stands at z 15, so z 19 is 4 units away, just outside its hearing.
+		Play.Move(0, 1, 19);
+		Play.Frames(1, KeyCode.W);
+		Play.Seconds(2);
+		Assert.Equal(100, Player.Health);
+		Assert.Equal(15, GameObject.Find("Zombie").transform.position.z);
+	}
+
+	[Fact]
 	public void A_shooter_in_range_with_a_line_of_sight_hurts_the_player()
 	{
 		Level.Start();
@@ -60,6 +77,18 @@
 		Play.Move(8, 1, 13);
 		Play.Seconds(1.5f);
 		Assert.Equal(90, Player.Health);
+	}
+
+	[Fact]
+	public void A_shooter_that_does_not_want_to_attack_leaves_the_player_in_range_unhurt()
+	{
+		Level.Start();
+		Play.Frames(1);
+		Enemy("Soldier").WantAttackPlayer = false;
+		// Same spot as the shooter test above, where the 10 lost came only from the soldier.
+		Play.Move(8, 1, 13);
+		Play.Seconds(1.5f);
+		Assert.Equal(100, Player.Health);
 	}
 
 	[Fact]
@@ -91,11 +120,32 @@
 		Assert.Equal(new Vector3(0, 1.5f, 15), GameObject.Find("Healthkit").transform.position);
 		Assert.NotNull(GameObject.Find("Death sound"));
 		Assert.True(GameObject.Find("Ragdoll").transform.FindChild("Spine3").GetComponent<Rigidbody>().velocity.magnitude > 0);
+		Assert.Equal(1, CountNamed("Ragdoll"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ZombiesKilled"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Zombies"));
 		// Assert.Single checks that the death trigger's line was added only once.
 		Assert.Single(Play.Find<gui_dialoguemanager>("DialogueText").Dialogues, d => d.Text == "The zombie is down.");
 		Assert.DoesNotContain(Play.Find<game_controller>("Game Controller").ObjectivesList, o => o.Name == "Kill the zombie");
+	}
+
+	[Fact]
+	public void Two_killing_blows_in_the_same_frame_count_the_kill_once()
+	{
+		Level.Start();
+		Play.Frames(1);
+		int healthkits = CountNamed("Healthkit");
+		var zombie = GameObject.Find("Zombie");
+		// Destroy takes effect only at the end of the frame, so the second blow still reaches
+		// the dying zombie.
+		zombie.SendMessage("TakeDamage", 200);
+		zombie.SendMessage("TakeDamage", 200);
+		Play.Frames(2);
+		Assert.Null(GameObject.Find("Zombie"));
+		Assert.Equal(healthkits + 1, CountNamed("Healthkit"));
+		Assert.Equal(1, CountNamed("Ragdoll"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ZombiesKilled"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Zombies"));
+		Assert.Single(Play.Find<gui_dialoguemanager>("DialogueText").Dialogues, d => d.Text == "The zombie is down.");
 	}
 
 	[Fact]
